The mock shear bars and stirrups are drawn with arcs that do not quite start where the straight leg before them ends. The arc centres are rounded to four decimals, so they disagree with the stated start angle and radius, by about 0.00006 on the shear bars. Each of these arcs should begin exactly at the end of its first leg, on the left and right bars alike.

Each shear bar and stirrup is a chain of parts, and the arc after the first leg carries its centre as typed numbers in Mx and My next to ArcStart, ArcEnd and ArcRadius. The centre reads as an offset from the point where the arc begins, so it is not free: it has to be the radius measured from that point, opposite to the start angle. The typed values are that result rounded to four decimals, while the straight lengths of the shear bar carry up to twelve. The arc is therefore described twice, and the two descriptions disagree slightly.

For the shear arc, start angle 140 and radius 28 call for a centre of about (21.449244, -17.998053). The present line gives (21.4492, -17.9981). Going from that centre 28 units out at 140° lands at roughly (-0.000044, -0.000047) instead of (0, 0), a gap of about 0.00006. The first stirrup arc, start 330 and radius 20, has Mx -17.3205 where -17.320508 is needed, so it misses by about 0.000008. Nobody sees this at drawing scale, but anything that chains the parts with a tight tolerance can probably see a break in the bar.

Typing more digits would shrink the gap, but it would keep a second copy of something the angle and radius already determine, and a changed radius would again need a hand-computed centre. I prefer to derive the centre in one small private method, CreateClockwiseArc, as minus the radius times the cosine and sine of the start angle in radians. With 140 and 28 it gives the centre above to double precision, and the arc start falls on the joint apart from floating-point noise. The four arcs that follow a first leg all go through it, so left and right cannot drift apart.

The second stirrup arc starts at 180 with centre (20, 0), which is already exact. Deriving it would turn the clean zero in My into a tiny nonzero number from the sine of pi, so I leave that literal alone. The same kind of noise touches My of the first stirrup arc, which was a plain 10 and now may differ in the last digits. Angles, radii, diameter, rotation and the straight lengths keep their values. The comments that quote the rounded centres, or say the lengths must be recomputed with the centre, have to change too.

The visible difference for callers is confined to Mx and My on those four arcs. Any check that compares them exactly with the four-decimal numbers would need a tolerance; whether one exists still has to be checked. A useful test takes the arc after the first leg, adds radius times cosine and sine of ArcStart to the centre, and expects zero in both coordinates within about 1e-9. It should cover both sides of both bar kinds; the present values fail it and the derived ones pass.

@@ -359,14 +359,13 @@
             // Rotating by 50 makes the first leg rise at 50° from +X.
             direction.Rotate(50);
 
-            // Lengths are fixed decimals matched to the arc centre; changing one needs the others
-            // recomputed to keep the parts joined.
+            // Both straight lengths are fixed decimals. The arc centre is worked out from the start
+            // angle and radius, so the arc begins where the first leg ends.
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 175.481858578796, Direction = direction });
-            // Read as an offset, the centre (21.4492, -17.9981) has length 28 at -40°, which is
-            // 140° - 180°. So the start angle 140° points from the centre to the arc's start.
+            // The start angle 140° points from the centre back to the end of the first leg.
             // Going clockwise at 140°, the tangent is (sin140°, -cos140°) ≈ (0.643, 0.766), the
             // 50° direction of the first leg.
-            result.BarParts.Add(new ReinforcementBarPartArc { Diameter = 8, Mx = 21.4492, My = -17.9981, ArcStart = 140, ArcEnd = 90, ArcRadius = 28, Rotation = EMathDirection.ClockWork });
+            result.BarParts.Add(CreateClockwiseArc(diameter: 8, arcStart: 140, arcEnd: 90, arcRadius: 28));
             // At the end angle 90° the clockwise tangent is (sin90°, -cos90°) = (1, 0), so this
             // horizontal run continues the arc without a kink.
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 408.94338557166, Direction = new UnitVector2D(1, 0) });
@@ -388,10 +387,32 @@
             direction.Rotate(50);
 
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 175.481858578796, Direction = direction });
-            result.BarParts.Add(new ReinforcementBarPartArc { Diameter = 8, Mx = 21.4492, My = -17.9981, ArcStart = 140, ArcEnd = 90, ArcRadius = 28, Rotation = EMathDirection.ClockWork });
+            result.BarParts.Add(CreateClockwiseArc(diameter: 8, arcStart: 140, arcEnd: 90, arcRadius: 28));
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 408.94338557166, Direction = new UnitVector2D(1, 0) });
 
             return result;
+        }
+
+        /// <summary>
+        /// Clockwise arc whose centre, an offset from the arc's own start point, is derived from
+        /// the start angle (in degrees) and the radius.
+        /// </summary>
+        private static ReinforcementBarPartArc CreateClockwiseArc(int diameter, int arcStart, int arcEnd, int arcRadius)
+        {
+            // The start angle points from the centre to the start point, so the centre lies one
+            // radius away in the opposite direction.
+            double startRadians = arcStart * Math.PI / 180.0;
+
+            return new ReinforcementBarPartArc
+            {
+                Diameter = diameter,
+                Mx = -arcRadius * Math.Cos(startRadians),
+                My = -arcRadius * Math.Sin(startRadians),
+                ArcStart = arcStart,
+                ArcEnd = arcEnd,
+                ArcRadius = arcRadius,
+                Rotation = EMathDirection.ClockWork
+            };
         }
 
         /// <summary>
@@ -414,8 +435,8 @@
             vector2d.Rotate(240);
 
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 40, Direction = vector2d });
-            // Centre (-17.3205, 10) is radius 20 at 150°: 20·cos150° ≈ -17.32, 20·sin150° = 10.
-            result.BarParts.Add(new ReinforcementBarPartArc { Diameter = 8, Mx = -17.3205, My = 10, ArcStart = 330, ArcEnd = 180, ArcRadius = 20, Rotation = EMathDirection.ClockWork });
+            // The derived centre is radius 20 at 150°: 20·cos150° ≈ -17.32, 20·sin150° = 10.
+            result.BarParts.Add(CreateClockwiseArc(diameter: 8, arcStart: 330, arcEnd: 180, arcRadius: 20));
             // At the first arc's start angle 330°, the clockwise tangent is (sin330°, -cos330°) =
             // (-0.5, -0.866), the 240° leg direction. At its end angle 180° the tangent is (0, 1),
             // matching this vertical 96 leg.
@@ -444,7 +465,7 @@
             vector2d.Rotate(240);
 
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 40, Direction = vector2d });
-            result.BarParts.Add(new ReinforcementBarPartArc { Diameter = 8, Mx = -17.3205, My = 10, ArcStart = 330, ArcEnd = 180, ArcRadius = 20, Rotation = EMathDirection.ClockWork });
+            result.BarParts.Add(CreateClockwiseArc(diameter: 8, arcStart: 330, arcEnd: 180, arcRadius: 20));
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 96, Direction = new UnitVector2D(0, 1) });
             result.BarParts.Add(new ReinforcementBarPartArc { Diameter = 8, Mx = 20, My = 0, ArcStart = 180, ArcEnd = 90, ArcRadius = 20, Rotation = EMathDirection.ClockWork });
             result.BarParts.Add(new ReinforcementBarPartStraight { Diameter = 8, Length = 236, Direction = new UnitVector2D(1, 0) });
